The brick destroy buff only reacts when the tap lands exactly on a brick, so a finger slightly off the edge or in a gap does nothing. Let designers set a tap tolerance that picks the closest brick. With none set, taps must behave as today.

The tap becomes a single Physics.Raycast from start to end on layer 8, and the code goes on to the "brick" tag check only if that infinitely thin ray strikes a collider. A release just beside a brick, or in the gap between two, falls through silently. On a touch screen that is an easy miss, and it probably reads as the buff not working.

I want a public world-space radius next to the line transforms, so it can be tuned per scene in the inspector, with 0 as the default so existing scenes keep the exact ray. Simply replacing the ray with a thick cast would be shorter, but a sphere also touches neighbours, and the first one met along the depth need not be the one under the finger. So the exact ray stays first, and the wider search runs only when it strikes nothing. A single SphereCast has the same ambiguity for bricks lying at one depth, so I gather all hits and compare their distance from the tap myself.

Take a brick spanning x from 1.0 to 2.0 and a tap at x 0.9, level with it. Today the ray misses and nothing happens. With a radius of 0.2 the brick is 0.1 away and is chosen. If another brick ends at x 0.75, it is 0.15 away, so the squared distances are 0.01 and 0.0225 and the first brick still wins. With a radius of 0 the tap misses as before.

Depth has to be left out of the comparison, since start sits at the near end of the line. Colliders on layer 8 without the "brick" tag must be skipped in the search, while a direct hit on one still does nothing. The distance uses collider bounds, so it is only approximate for rotated bricks. Tests should pin down the zero radius, the closer of two bricks, and a tap beyond the radius.

@@ -12,6 +12,9 @@
     public Camera _camera;
     public Transform _lineStart;
     public Transform _lineEnd;
+
+    // World-space distance by which a tap may miss a brick. 0 accepts exact taps only.
+    public float _tapRadius = 0.0f;
 
     public UILabel _uiLabelCost;
     public UIButton _uiBtn;
@@ -49,7 +52,9 @@
 
             var hit = new RaycastHit();
             // The mask 1 << 8 limits the ray to layer 8.
-            if (Physics.Raycast(start, (end - start).normalized, out hit, (end - start).magnitude, 1 << 8))
+            // Only a ray that hits nothing falls back to the bricks around the tap.
+            if (Physics.Raycast(start, (end - start).normalized, out hit, (end - start).magnitude, 1 << 8)
+                || (_tapRadius > 0.0f && FindNearBrick(start, end, out hit)))
             {
                 if(hit.collider.tag == "brick")
                 {
@@ -64,6 +69,24 @@
                 }
             }
         }
+    }
+
+    // Finds the brick within _tapRadius that is closest to the tap in x and y.
+    protected bool FindNearBrick(Vector3 start, Vector3 end, out RaycastHit hit)
+    {
+        hit = new RaycastHit();
+        var best = float.MaxValue;
+        foreach (var near in Physics.SphereCastAll(start, _tapRadius, (end - start).normalized, (end - start).magnitude, 1 << 8))
+        {
+            var offset = near.collider.ClosestPointOnBounds(start) - start;
+            offset.z = 0.0f;
+            if (near.collider.tag == "brick" && offset.sqrMagnitude < best)
+            {
+                best = offset.sqrMagnitude;
+                hit = near;
+            }
+        }
+        return best < float.MaxValue;
     }
 
     protected void Callback(object o)
